The pipe server only gets a message right when it arrives in one piece. When a message takes several reads, a character whose bytes fall across two reads turns into replacement characters, and on a pipe that marks message ends, a client that goes away halfway has its first part handled as a full message. Losing a client can also leave the server unable to accept the next one. Handlers should get intact text or nothing, and the server should go back to listening after any lost client. Empty messages, zero padding, the "OK" reply and byte-mode message ends stay as they are.

The receive path is built around a transaction that survives several reads: Message is refilled for each chunk and StringMessage grows until the end is reached. The weak point is that each chunk is treated as text in its own right. OnRead calls Encoding.Unicode.GetString on just the bytes of the current read, so it silently assumes that every read ends on a character boundary.

Nothing guarantees that. Encoding.Unicode uses two bytes for most characters and four for those outside the basic plane. With an even buffer length only the four-byte ones can be split in message mode; with an odd length, or on a byte-mode pipe where a read may return any count, ordinary letters can be split as well. GetString keeps no memory between calls, so both halves become replacement characters and the original is lost.

Take a buffer of 5 bytes and the text "ABC", which is 41 00 42 00 43 00. The first read holds 41 00 42 00 43, and the present line appends "AB" plus one replacement character for the lone 43. The second read holds the final 00 and appends another one. Handlers receive "AB" followed by two replacement characters. With a decoder that remembers the 43, the first read appends "AB", the second completes the pair and appends "C", and handlers receive "ABC".

A more ordinary case is a buffer of 4 bytes and a letter followed by an emoji: 41 00 3D D8 and then 00 DE. Today the high surrogate ends the first chunk alone and the low one starts the second alone, so again two replacement characters appear. The stateful decoder holds back the first half and emits the pair once the second half is there.

I see two ways to cure this. One is to collect raw bytes and decode once at the end. The other is to keep a Decoder in the transaction and feed it chunk by chunk. I choose the decoder, because StringMessage keeps its role as the growing text and because trailing zeros can still be trimmed per chunk as they are now. Decoding at the end would trim only once, and a message with zeros at the end of an inner chunk would then come out differently.

The decoder needs a final flush. If a message really ends with half a character, GetString yields a replacement character today, and without a flush that half would vanish without trace. So the transaction gets one step for adding a chunk and one for finishing, and the finishing step flushes with zero bytes before it returns the text. A malformed tail then looks the same to handlers as before.

The second problem is what counts as complete. On a message-mode pipe the code trusts IsMessageComplete, but the framework also reports true there once the pipe is broken, so that readers stop reading. Suppose the buffer is 8 bytes and the client writes "ABCDEF", 12 bytes. The first read gives "ABCD" and is not complete, so reading continues. If the client goes away before the rest can be read, the next read returns 0, the condition is satisfied, and handlers get "ABCD" as though it were the whole message.

For a program that acts on received text, half an instruction is worse than none. I know that the UI side attaches ReceivedArguments to MessageHandlers, so what arrives here is probably command-line arguments, and a shortened path or option could well be acted upon. The present code also tries to answer "OK" to a client that has gone, which only leads into the IOException branch afterwards.

The signal for a cut-off message is precise enough: message mode, a read of 0 bytes, and earlier bytes already received. An unfinished message always has at least one byte to come, so a zero read after a partial one cannot be a valid continuation. I require the earlier bytes on purpose. A zero read with nothing before it may be a genuinely empty message, which handlers receive today as an empty string, and I do not want to take that away. The flag has to track bytes and not the length of StringMessage, because a chunk of padding or a held-back half character leaves the text empty.

Byte mode is different and I leave its rule alone. There the end is a read shorter than the buffer, and a message that fills the buffer exactly is ended only by the zero read that follows when the client closes. In that case 0 is less than trans.Message.Length and the text is delivered. Treating that zero as a cut-off would throw away good messages, and nothing in the byte stream tells the two situations apart.

Dropping a client midway makes the way back to listening matter more, and that way is uneven now. The IOException branch after a connection calls StartListening without disconnecting. If the failure comes once a client is attached, the stream still counts as connected and BeginWaitForConnection throws InvalidOperationException from inside the catch block, where nothing handles it. The two branches in OnRead have the opposite trouble: they always call Disconnect, which throws the same exception if the stream was already disconnected when the failure happened.

I therefore want a single path back, used after a served message, after a cut-off one and after every failure. It tries to disconnect, accepts that there may be nothing to disconnect, and then listens. ObjectDisposedException derives from InvalidOperationException, so a disposed stream slips through the inner catch; StartListening then throws again and the outer catch ends quietly, which matches how the callbacks already treat disposal. An IOException at this point is logged, since the stream can then no longer listen and somebody should be able to find out why. I do not try to build a new pipe in that case; it would bring in a race with disposal for something that should be rare.

What a well-behaved client sees does not change: handlers still run before the reply, the reply is still "OK", and the disconnect still follows the flush. A handler that throws still leaves its client without an answer, and the exception, unless it is an IOException or an ObjectDisposedException, is logged with the same text. The public fields Message and StringMessage keep their names and types, so any code that touches them still compiles.

Tests should use a small buffer so the splits are certain. I would pin down "ABC" with a 5-byte buffer and an emoji straddling a 4-byte boundary, both arriving intact, and a zero-padded message arriving trimmed. For lost clients, a message-mode client that leaves partway through a 12-byte message with an 8-byte buffer must trigger no handler, and a second client connecting afterwards must be served and answered. The decoding cases can run against the transaction alone by filling Message directly, without a pipe.

@@ -11,12 +11,49 @@
     /// <summary>
     /// Carries one incoming message across several reads. Message is the read buffer, refilled for
     /// each chunk, and StringMessage collects the decoded text until the pipe reports the end of
-    /// the message.
+    /// the message. A chunk may end in the middle of a character; the decoder keeps the first bytes
+    /// of that character until the next chunk brings the rest.
     /// </summary>
     public class IPCPipeTransaction
     {
         public byte[] Message;
         public StringBuilder StringMessage = new StringBuilder();
+
+        readonly Decoder _decoder = Encoding.Unicode.GetDecoder();
+
+        /// <summary>
+        /// True once at least one byte of the message has arrived, even if it gave no text yet.
+        /// </summary>
+        public bool HasData { get; private set; }
+
+        /// <summary>
+        /// Appends the text of the chunk that was just read into Message.
+        /// </summary>
+        /// <param name="count">Number of bytes read</param>
+        public void AddChunk(int count)
+        {
+            if (count > 0) HasData = true;
+            Decode(count, false);
+        }
+
+        /// <summary>
+        /// Ends the message and returns its text. Half a character left at the very end becomes a
+        /// replacement character.
+        /// </summary>
+        public string Finish()
+        {
+            Decode(0, true);
+            return StringMessage.ToString();
+        }
+
+        void Decode(int count, bool flush)
+        {
+            char[] chars = new char[_decoder.GetCharCount(Message, 0, count, flush)];
+            int length = _decoder.GetChars(Message, 0, count, chars, 0, flush);
+
+            // Clean message by removing trailing zeros (we assume the message does not contain zeros inside string sequence)
+            StringMessage.Append(new string(chars, 0, length).TrimEnd('\0'));
+        }
     }
 
     /// <summary>
@@ -60,6 +97,30 @@
             _asyncConnect = _pipeStream.BeginWaitForConnection(OnConnection, this);
         }
 
+        /// <summary>
+        /// Lets go of the current client, however far it came, and waits for the next one.
+        /// </summary>
+        void ListenAgain()
+        {
+            try
+            {
+                // The same stream object is reused for every client, so it must be
+                // disconnected before it can wait for the next connection.
+                try { _pipeStream.Disconnect(); }
+                catch (InvalidOperationException) { } // No client is connected any more
+
+                StartListening();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The server was disposed in the meantime, so it stops listening.
+            }
+            catch (System.IO.IOException ex)
+            {
+                Logger.Log(Source.Commands, ex, "Failed to listen again on IPC pipe");
+            }
+        }
+
         void OnConnection(IAsyncResult ar)
         {
             if (!ar.IsCompleted)
@@ -79,8 +140,8 @@
             }
             catch (System.IO.IOException)
             {
-                // If we did not receive complete message, restart it
-                StartListening();
+                // The client was lost before its message could be read, serve the next one
+                ListenAgain();
             }
             catch (ObjectDisposedException)
             {
@@ -107,29 +168,37 @@
                 IPCPipeTransaction trans = (IPCPipeTransaction)ar.AsyncState;
                 int read = _pipeStream.EndRead(ar);
 
-                // Clean message by removing trailing zeros (we assume the message does not contain zeros inside string sequence)
-                trans.StringMessage.Append(Encoding.Unicode.GetString(trans.Message, 0, read).TrimEnd('\0'));
+                // An unfinished message always has bytes to come, so an empty read after its first
+                // part means that the client is gone. The pipe reports such a message as complete,
+                // but its first part must not reach the handlers. A byte-mode pipe cannot tell this
+                // from a message that filled the buffer exactly, so there it counts as the end.
+                if (read == 0 && trans.HasData && _pipeStream.ReadMode == PipeTransmissionMode.Message)
+                {
+                    Logger.Debug(Source.Commands, "Client left in the middle of a message on pipe: '{0}'", _name);
+                    ListenAgain();
+                    return;
+                }
+
+                trans.AddChunk(read);
 
                 // A message-mode pipe tells where a message ends; on a byte-mode pipe (see
                 // InitializeNamedPipe) the message ends with a read shorter than the buffer.
                 if (_pipeStream.ReadMode == PipeTransmissionMode.Message ? _pipeStream.IsMessageComplete : read < trans.Message.Length)
                 {
                     // Complete messages
-                    Logger.Debug(Source.Commands, "Received message: {0}", trans.StringMessage.ToString());
+                    string message = trans.Finish();
+                    Logger.Debug(Source.Commands, "Received message: {0}", message);
                     // Handlers run synchronously on the callback thread before the reply is
                     // written, so the client's wait for "OK" includes all handler time.
-                    MessageHandlers?.Invoke(trans.StringMessage.ToString());
+                    MessageHandlers?.Invoke(message);
 
                     // Answer with a short message
                     byte[] answer = System.Text.Encoding.ASCII.GetBytes("OK");
                     _pipeStream.Write(answer, 0, answer.Length);
                     _pipeStream.Flush();
-                    // The same stream object is reused for every client, so it must be
-                    // disconnected before it can wait for the next connection.
-                    _pipeStream.Disconnect();
-
-                    // Start to listen for a new communication
-                    StartListening();
+
+                    // Disconnect and start to listen for a new communication
+                    ListenAgain();
                 }
                 else
                 {
@@ -139,9 +208,8 @@
             }
             catch (System.IO.IOException)
             {
-                // If we did not receive complete message, drop the client and restart it
-                _pipeStream.Disconnect();
-                StartListening();
+                // The client was lost while reading or answering, drop it and serve the next one
+                ListenAgain();
             }
             catch (ObjectDisposedException)
             {
@@ -151,8 +219,7 @@
             {
                 // A failed handler leaves the client without an answer; the next one is served.
                 Logger.Log(Source.Commands, ex, "Failed to read on IPC pipe");
-                _pipeStream.Disconnect();
-                StartListening();
+                ListenAgain();
             }
         }
 
